Several tests in this fixture assert that a check accepts good input. When such a check wrongly rejects it, the output names the exception but is not guaranteed to show its MessageId or MessageArgs, and it does not say which input was being tried. Those are the details that identify the rule that fired.

Make these failures say which input was rejected, with which message id and arguments, while keeping the exception's own details. Every case must still run with the same inputs, and any exception at all must still stop the test from passing.

The acceptance cases here all have the form Assert.DoesNotThrow around a call to checkZubanAllRows, checkSagyoAllRows, checkSagyo or one of the Validator methods. They pin the right behaviour, but they are poor at explaining themselves when they break. NUnit reports that no exception was expected and describes the one it got by type and message. It knows nothing of the MessageId and MessageArgs that LogicException carries, so they appear only if the exception happens to fold them into its Message, which I would still have to check.

Most of the rejection cases do not have this gap. The assertions next to the Validator calls compare MessageId with E0005 and E0007, so a wrong id shows up directly as expected against actual. Every call on the accepting side drops the id, although an unexpected rejection is exactly when I want to know which rule fired. So I leave the Assert.Throws lines alone and work on the six accepting calls.

Take the text "99" against the range 0 to 99. If the upper bound became exclusive by mistake, ValidateIntegerRange would probably throw a LogicException with E0007. Under the present line the output says that a LogicException came where none was expected, and I have to find the line to learn what was tried. With the new call the failure begins with "upper bound '99' in 0 to 99 should be accepted but failed with E0007", followed by the arguments in brackets and then the whole exception text.

The list with "Z-1" and " Z-2 " gains in the same way. It goes through checkZubanAllRows and then checkSagyoAllRows, and both calls can fail with the same exception type. The new text names the check and the two numbers, so a change in how surrounding spaces are treated can be told from a problem with the work value. For the sheet cell that is given the text A, the message says that row 0 of the sheet was read, which separates it from the list-based check.

The simplest alternative is the message parameter of Assert.DoesNotThrow. It could carry the description of the input, but it is evaluated before the check runs, so it cannot contain the id or the arguments of an exception that does not exist yet. Repeating a try and catch at each of the six calls would work but would bury the cases. One small private helper, AssertAccepted, beside Row keeps each case on a single line. It takes a TestDelegate, the NUnit delegate type, so the lambdas stay as they are and no new import is needed.

The helper catches only LogicException, since that is the type with an id worth printing. Anything else, say a NullReferenceException from a check, leaves the helper untouched and ends the test with its own stack trace. That is a slight difference: NUnit then reports an error rather than a failed assertion. The test still does not pass, so nothing is loosened. For the LogicException case I append the exception itself after the id, because Assert.Fail raises a new exception and the original stack trace would otherwise be lost.

MessageArgs may be null when a message takes no arguments. I have not confirmed that, but string.Join throws on a null array, and a diagnostic helper that crashes while describing a failure would hide the very thing it is meant to show. So null becomes an empty string and the brackets are simply empty. I build the text by plain concatenation and pass one finished string to Assert.Fail, which avoids format placeholders and any trouble with braces inside an argument.

No separate test for the helper seems worthwhile; it runs in every acceptance case, and its failing branch is short enough to read. What has to hold is that the six calls keep their inputs, their order and their surroundings. The text "-3" must still pass ValidateInteger before it fails the range, and "2026/02/28" must still be accepted straight after "2026/02/30" is refused. To see the wording once, I can temporarily narrow the range to 98 and read the output.

@@ -37,6 +37,29 @@
             return new CopyRequestMeisaiInfo { ZUBAN = zuban, SAGYO = sagyo, DOCUMENT_TYPE = docType, LV = lv };
         }
 
+        /// <summary>
+        /// Runs a check that has to accept its input. A rejection fails the test with the input,
+        /// the MessageId and the message arguments, which Assert.DoesNotThrow does not read from a
+        /// LogicException. Any other exception passes through and ends the test by itself.
+        /// </summary>
+        /// <param name="input">What is being checked, as it should read in the failure output.</param>
+        /// <param name="check">The call that must not throw.</param>
+        private static void AssertAccepted(string input, TestDelegate check)
+        {
+            try
+            {
+                check();
+            }
+            catch (LogicException ex)
+            {
+                // A message without arguments may leave them null, which string.Join refuses.
+                string args = ex.MessageArgs == null ? "" : string.Join(", ", ex.MessageArgs);
+                // The exception is appended whole so that its own message and stack trace are kept.
+                Assert.Fail(input + " should be accepted but failed with " + ex.MessageId
+                    + " (" + args + ")\n" + ex);
+            }
+        }
+
         [Test]
         public void CopyRequest_RowsAreCleanedIndentedAndSortedByDocumentType()
         {
@@ -90,8 +113,8 @@
 
             // Spaces around a drawing number are accepted by both checks.
             var ok = new List<CopyRequestMeisaiInfo> { Row("Z-1"), Row(" Z-2 ") };
-            Assert.DoesNotThrow(() => fnc.checkZubanAllRows(sheet, cols, ok));
-            Assert.DoesNotThrow(() => fnc.checkSagyoAllRows(sheet, cols, ok));
+            AssertAccepted("checkZubanAllRows: numbers 'Z-1' and ' Z-2 '", () => fnc.checkZubanAllRows(sheet, cols, ok));
+            AssertAccepted("checkSagyoAllRows: numbers 'Z-1' and ' Z-2 '", () => fnc.checkSagyoAllRows(sheet, cols, ok));
 
             // A full-width drawing number fails with E0065, and only its own cell (row 1, column
             // 0) is painted; row 0 is left alone, so the check stops at the first bad row.
@@ -112,7 +135,7 @@
             // work cell throws until the cell is given the text A.
             Assert.Throws<LogicException>(() => CopyRequestCommonFunc.checkSagyo(sheet, cols, 0));
             sheet.Cells[0, 1].Text = "A";
-            Assert.DoesNotThrow(() => CopyRequestCommonFunc.checkSagyo(sheet, cols, 0));
+            AssertAccepted("checkSagyo: work cell 'A' in sheet row 0", () => CopyRequestCommonFunc.checkSagyo(sheet, cols, 0));
         }
 
         [Test]
@@ -207,17 +230,17 @@
                 // the 0 to 99 range with E0007, and '99' passes, so the upper bound is inclusive.
                 Assert.That(Assert.Throws<LogicException>(() => Validator.ValidateInteger("項目", text)).MessageId, Is.EqualTo("E0005"));
                 text.Text = "-3";
-                Assert.DoesNotThrow(() => Validator.ValidateInteger("項目", text));
+                AssertAccepted("negative integer '-3'", () => Validator.ValidateInteger("項目", text));
                 Assert.That(Assert.Throws<LogicException>(() => Validator.ValidateIntegerRange("項目", text, 0, 99, true)).MessageId, Is.EqualTo("E0007"));
                 text.Text = "99";
-                Assert.DoesNotThrow(() => Validator.ValidateIntegerRange("項目", text, 0, 99, true));
+                AssertAccepted("upper bound '99' in 0 to 99", () => Validator.ValidateIntegerRange("項目", text, 0, 99, true));
 
                 text.Text = "2026/02/30";
                 // The text fits the yyyy/MM/dd pattern but names a day February lacks, so the
                 // check parses the date rather than only matching the shape.
                 Assert.Throws<LogicException>(() => Validator.ValidateDateFormat("日付", text, "yyyy/MM/dd"));
                 text.Text = "2026/02/28";
-                Assert.DoesNotThrow(() => Validator.ValidateDateFormat("日付", text, "yyyy/MM/dd"));
+                AssertAccepted("date '2026/02/28' as yyyy/MM/dd", () => Validator.ValidateDateFormat("日付", text, "yyyy/MM/dd"));
             }
         }
     }
